When Node is a NodeCursor, GetPrefixAt and GetNamespaceAt answer null for every index, so code that tells same-named children apart by namespace works on one kind of node and silently fails on the other. Both should report what the child's own start tag says: the prefix written there, and the namespace declared there for that prefix or as the default. Where the tag has no prefix or no matching declaration, or there is no readable element, null stays the answer. Both may now fail on a wrong Node or index exactly as GetOuterXmlAt does. NodeCount stays 0.

GetPrefixAt and GetNamespaceAt both set their result to null and return it. Neither looks at Node or at the index, and the comment on GetPrefixAt says openly that this differs from the base version. A caller holding a NodeAccessor therefore gets a definite-looking "no prefix, no namespace" from a cursor, even when the child carries both. Nothing signals that the question was never asked, which makes this worse than an exception would be.

The cause is simply that the two members have no forwarding call, whereas their neighbours cast Node and hand the index to a NodeCursor member. I know of no NodeCursor member that answers for prefix or namespace, and I don't want to guess at one among its short names. What I do have is GetOuterXmlAt, which already returns the child's markup for an index. The start tag in that markup holds the prefix, and it holds whatever declarations the child carries, so both answers can come from it.

The obvious rival is to take the prefix from GetNameAt by cutting at the colon. That would have to rest on the cursor's name keeping its prefix, which I would still need to check, and it would do nothing for the namespace. Reading both from the same tag means the two members cannot disagree about which prefix they are talking about, so I prefer one source.

For the reading itself I want a real XML reader and not string searching, because quotes, whitespace and character references in attribute values are easy to get wrong by hand. The choice is between a namespace-aware reader and one that treats names as plain text. A namespace-aware reader rejects a fragment such as `<b:item/>`, since b is undeclared there, and then even the prefix is lost. XmlTextReader with Namespaces set to false accepts it, reports the name as b:item, and exposes xmlns declarations as ordinary attributes. That suits a fragment cut out of a larger document.

Take a child whose outer XML is `<b:item xmlns:b="urn:books" id="1"/>`. Today GetPrefixAt gives null and GetNamespaceAt gives null. With the new code the reader stops on the element with the name b:item, the part before the colon is b, and the attribute xmlns:b yields urn:books. The two members answer b and urn:books.

Now take `<item xmlns="urn:books"><b:part/></item>`. There is no colon in item, so the prefix stays null, and the attribute looked up is plain xmlns, which gives urn:books where null comes back today. The nested b:part plays no role, because only the first start tag is read. That also keeps the parsing short: the rest of the child's content is not walked, although the cursor still has to produce the whole outer XML.

An unprefixed name could reasonably give an empty string, as the framework's own readers do for Prefix. I keep null, because that is what callers of this class receive now for such a child, and a test against null is the likely way they recognise it. The same goes for the namespace: a missing declaration gives null, and so does `xmlns=""`, which says there is no default namespace. One value for "none" is easier to rely on than two.

There is a limit that I accept and want written down. If the declaration stands on an ancestor and the outer XML does not repeat it on the child, the namespace cannot be known from this text. For `<b:item/>` alone the prefix is b and the namespace is null. Whether the cursor copies inherited declarations into the child's markup is something to check, and a comment on GetOuterXmlAt is the right place to say that the two members depend on it.

Some children may have no element to read. An empty or null string gives null straight away. Plain text such as "hello" makes the reader throw XmlException at the root, and I catch that one type and answer null, which is today's result. I don't catch anything wider, since a failure in the cursor itself should surface in the same way as it does for GetOuterXmlAt. The reader is also given no resolver, because a lookup in a start tag has no business fetching anything.

One consequence is visible to callers. Until now both members could be called with any Node at all, because they ignored it. Going through GetOuterXmlAt, they meet its cast, so an object that is not a NodeCursor raises InvalidCastException, and an index the cursor refuses behaves as it does there. I think that is right, and the summary on ChildCount already claims it for "any of these calls". That claim is false for three members at present; it becomes true for all but NodeCount, so the summary should name that exception.

NodeCount is the third member that ignores Node, and I leave it at 0. It is not clear from the cursor what it should count, and returning the child count would be a guess that could change loops elsewhere. Since the prefix and namespace become meaningful per index, though, someone might try to bound a loop with NodeCount and see nothing. Its comment should warn about that. The description at the top of the file also has to stop saying that all three return without reading Node.

Structurally, I want one private helper that opens the child's markup and hands back a reader standing on the element, or null, plus a tiny one that cuts the prefix from a name. The two public members then differ only in what they ask the reader for, and each closes it when done. The helper closes the reader itself whenever it returns null after opening one. Parsing again on each call is acceptable; remembering the last tag would raise the question of when Node has moved on.

Tests should pin down the prefixed child, the default namespace, the undeclared prefix with its null namespace, the empty xmlns value, and the text-only child that yields null twice. I would add a child whose prefix is declared only on its own nested element, to prove that just the first tag counts. A last case should set Node to some other object and expect InvalidCastException from both members, with NodeCount still giving 0.

@@ -1,16 +1,20 @@
 /*
  * Reimplements the NodeAccessor members for a Node that is a NodeCursor instead of an
- * XmlNodeReader; each override casts Node and forwards to one NodeCursor member. GetPrefixAt,
- * GetNamespaceAt and NodeCount return null or 0 without reading Node. HasXPath is not overridden,
- * so it still goes through the base class's XmlNodeReader cast.
+ * XmlNodeReader; most overrides cast Node and forward to one NodeCursor member. GetPrefixAt and
+ * GetNamespaceAt read the start tag in the child's outer XML instead. NodeCount returns 0 without
+ * reading Node. HasXPath is not overridden, so it still goes through the base class's
+ * XmlNodeReader cast.
  */
+using System.IO;
 using System.Web;
+using System.Xml;
 
 namespace AmazonSimpleDbProvider {
     internal class ExtendedNodeAccessor : NodeAccessor {
         /// <summary>
-        /// Node must hold a NodeCursor before any of these calls; with any other object the cast
-        /// throws InvalidCastException.
+        /// Node must hold a NodeCursor before any of these calls except NodeCount; with any other
+        /// object the cast throws InvalidCastException. GetPrefixAt and GetNamespaceAt meet that
+        /// cast through GetOuterXmlAt.
         /// </summary>
         public override int ChildCount() {
             int count = ((NodeCursor)Node).L();
@@ -57,6 +61,10 @@
             return result;
         }
 
+        /// <summary>
+        /// GetPrefixAt and GetNamespaceAt read the first start tag of this text, so a namespace
+        /// declaration that the tag does not carry is unknown to them.
+        /// </summary>
         public override string GetOuterXmlAt(int index) {
             string result = ((NodeCursor)Node).ni(index);
             return result;
@@ -108,24 +116,77 @@
         }
 
         /// <summary>
-        /// Returns null for every index and ignores Node, unlike the base version.
+        /// The prefix written in the child's start tag, or null when the tag has no prefix or the
+        /// child is not a readable element.
         /// </summary>
         public override string GetPrefixAt(int index) {
             string result = null;
+            XmlTextReader reader = OpenStartTagAt(index);
+            if (reader != null) {
+                result = PrefixOf(reader.Name);
+                reader.Close();
+            }
             return result;
         }
 
         /// <summary>
-        /// Always 0, whatever Node holds.
+        /// Always 0, whatever Node holds, so it is no bound for the index that GetPrefixAt and
+        /// GetNamespaceAt take.
         /// </summary>
         public override int NodeCount() {
             int count = 0;
             return count;
         }
 
+        /// <summary>
+        /// The namespace that the child's start tag declares for its own prefix, or as the default
+        /// when it has no prefix. Null when the tag carries no such declaration, when the declared
+        /// value is empty, or when the child is not a readable element.
+        /// </summary>
         public override string GetNamespaceAt(int index) {
             string result = null;
+            XmlTextReader reader = OpenStartTagAt(index);
+            if (reader != null) {
+                string prefix = PrefixOf(reader.Name);
+                string declaration = prefix == null ? "xmlns" : "xmlns:" + prefix;
+                result = reader.GetAttribute(declaration);
+                if (result != null && result.Length == 0) {
+                    result = null;
+                }
+                reader.Close();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a reader standing on the child's start tag, or null when its outer XML is empty
+        /// or does not begin with an element. The caller closes the reader.
+        /// </summary>
+        private XmlTextReader OpenStartTagAt(int index) {
+            string xml = GetOuterXmlAt(index);
+            if (string.IsNullOrEmpty(xml)) {
+                return null;
+            }
+
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            // The prefix may be declared on an ancestor only; a namespace-aware reader would
+            // reject such a fragment.
+            reader.Namespaces = false;
+            reader.XmlResolver = null;
+            try {
+                if (reader.MoveToContent() == XmlNodeType.Element) {
+                    return reader;
+                }
+            } catch (XmlException) {
+                // Not markup, so there is no start tag to report on.
+            }
+            reader.Close();
+            return null;
+        }
+
+        private static string PrefixOf(string name) {
+            int colon = name.IndexOf(':');
+            return colon > 0 ? name.Substring(0, colon) : null;
         }
     }
 }
